A side of a lot, and each neighbour group within it, can only report one total length. When a side mixes straight stretches and curves, nothing in the model says how much of that length is straight and how much is curved, so any code that needs the split must filter the segments itself. Sides and neighbour groups should offer both figures, straight and arc, and together they should account for the total. A side with no groups should count as entirely straight. Existing totals must stay exactly as they are.

The model already knows which parts of a side are curved, because every SegmentoLado carries IsArco next to its Distancia. That knowledge is lost one level up. GrupoConfrontanteLado.DistanciaTotal is a plain sum of s.Distancia over the segments, and LadoLote.DistanciaTotal sums the groups or falls back to the side's own Distancia. Neither looks at IsArco, so a reader of the model gets one number with straights and curves blended together.

The need is real rather than theoretical: MemorialUrbanoService already works out a group's straight length by filtering on !s.IsArco and summing. That rule belongs with the data it reads. If it stays in callers, the next report that wants the curved length, or wants either figure for a whole side, has to repeat the filter and also remember that a side without groups keeps its length elsewhere. I leave that service alone here; its own sum gives the same result as the new group figure and can move over later.

I put the classification on the segment, with DistanciaReta and DistanciaArco each returning either Distancia or 0 depending on IsArco. The group then sums those as DistanciaRetos and DistanciaArcos, and the side sums the groups under the same two names. Filtering with Where in the group would work too, but then the rule would be written twice with opposite signs. A single flag checked in the segment makes it plain that each length lands on exactly one side of the split. I also considered one member returning a pair of values, but separate computed properties match how DistanciaTotal is already exposed.

Take a side whose Distancia holds 20, with one group made of a straight segment of 10 and an arc of 5.5, and a second group with a straight segment of 4. Today the groups report 15.5 and 4 and the side reports 19.5, with no hint that 5.5 of it is curved. With the new members the first group gives 10 straight and 5.5 arc, the second gives 4 and 0, and the side gives 14 and 5.5. DistanciaTotal is still 19.5, and the 20 is still ignored because groups exist.

The case that needs a decision is a side with no groups. DistanciaTotal returns Distancia there, so if the straight figure were only a sum over groups it would be 0 and the two parts would fail to add up to the total. Such a side has no segment that could be flagged as an arc, so I treat it as straight in full: with Distancia at 20 it gives 20 straight and 0 arc. The arc figure needs no branch of its own, since the sum over an empty list is already 0. A group with no segments gives 0 for both, in line with its total.

Everything is computed on read, which matters because MemorialUrbanoService reassigns seg.Distancia and can set seg.IsArco to false on existing segments. A stored breakdown would go stale at that point, while these figures follow the segment as it stands. The arc figure is therefore whatever Distancia holds for the flagged segments, with no recalculation from Bulge or Raio. The new properties have no setter, just like DistanciaTotal; if these objects are serialised anywhere, it still has to be checked that extra read-only values are harmless there.

Tests should pin the mixed example at all three levels, the side without groups, and the empty group. One more should flip IsArco on a segment after a first read and confirm that its length moves from one figure to the other while the total holds. The check that both parts add up to DistanciaTotal should allow a small tolerance, because adding doubles in a different order can change the last digits.

@@ -2,7 +2,8 @@
  * Models one side of a lot perimeter as a start–end vertex pair with its own distance, azimuth,
  * type and neighbour text. A side can also be split into groups per neighbour, each group made of
  * straight or arc segments between VerticeGleba points, and its length is then taken from those
- * groups instead.
+ * groups instead. Segments, groups and sides also tell how much of their length is straight and
+ * how much runs along arcs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,18 @@
     public double DistanciaTotal => GruposConfrontante.Count > 0
         ? GruposConfrontante.Sum(g => g.DistanciaTotal)
         : Distancia;
+    /// <summary>
+    /// Straight part of DistanciaTotal, with the same precedence. Example: one group with a
+    /// straight segment of 10 and an arc of 5.5 plus another with a straight 4 gives 14. With no
+    /// groups there is no segment to be an arc, so the whole Distancia counts as straight.
+    /// </summary>
+    public double DistanciaRetos => GruposConfrontante.Count > 0
+        ? GruposConfrontante.Sum(g => g.DistanciaRetos)
+        : Distancia;
+    /// <summary>
+    /// Arc part of DistanciaTotal; 5.5 in the example above. With no groups it is 0.
+    /// </summary>
+    public double DistanciaArcos => GruposConfrontante.Sum(g => g.DistanciaArcos);
 }
 
 public class GrupoConfrontanteLado
@@ -45,6 +58,15 @@
     /// A group with no segments sums to 0 and adds nothing to the side total.
     /// </summary>
     public double DistanciaTotal => Segmentos.Sum(s => s.Distancia);
+    /// <summary>
+    /// Length of the straight segments only. Together with DistanciaArcos it makes up
+    /// DistanciaTotal.
+    /// </summary>
+    public double DistanciaRetos => Segmentos.Sum(s => s.DistanciaReta);
+    /// <summary>
+    /// Length of the arc segments only, 0 when the group has none.
+    /// </summary>
+    public double DistanciaArcos => Segmentos.Sum(s => s.DistanciaArco);
 }
 
 public class SegmentoLado
@@ -58,6 +80,16 @@
     public double AzimuteDeg { get; set; }
     public double Distancia { get; set; }
     public bool IsArco { get; set; }
+    /// <summary>
+    /// Distancia when the segment is straight, 0 when it is an arc. Read from IsArco each time, so
+    /// it follows a segment that is reclassified later.
+    /// </summary>
+    public double DistanciaReta => IsArco ? 0 : Distancia;
+    /// <summary>
+    /// Counterpart of DistanciaReta: Distancia when the segment is an arc, otherwise 0. The value
+    /// is taken as stored and not recomputed from Bulge or Raio.
+    /// </summary>
+    public double DistanciaArco => IsArco ? Distancia : 0;
     public double Bulge { get; set; }
     public double Raio { get; set; }
     public bool SentidoHorario { get; set; }
